Typing a long list of doubles into a grid cell is tedious, because every number has to be written out. An evenly spaced run or a repeated value is refused as text that cannot be converted to an array. Let an item of the list also be written as start:step:end, so 0:0.5:2 means 0, 0.5, 1, 1.5, 2, or as value*count, so 0*3 means three zeros. Both may mix with plain numbers. Impossible or absurdly large items must be refused, and the refusal message should explain the new forms. Lists typed today must keep their meaning.

The validation today splits the text at its commas and calls double.Parse on each piece. That is a fair rule for a short list, but the only way to enter a run of forty evenly spaced values is to type forty numbers. The refusal message offers a single form, num1, num2, num3 and so on, with each item being the text of a Double. Nothing in the check leaves room for a shorter way of writing a regular list.

Take the text 0:0.5:2. It has no comma, so the split gives one piece, double.Parse throws on the colons, and the user gets false with the message. The text 1,0*3,2 gives three pieces, and the middle one throws in the same way. Because both notations are refused now, giving them a meaning takes nothing away from input that passes validation under ordinary number settings.

The parsing side is looser than the validation. It puts "Double," in front of the text, replaces every comma with the \u0007 character and hands the result to CreateBy. It does not look at the pieces at all. If only the validation learned the shorthand, 0:0.5:2 would pass the check and then reach CreateBy as one odd element. CreateBy probably throws on that, and the cell would silently keep its old value. So both methods have to share one reading of the text.

I therefore want one private helper, ExpandPieces, which splits at the commas and returns the full list of number texts. Validation runs double.Parse over that list, and parsing joins the same list with \u0007. I could teach CreateBy the notation instead, but it takes a string tagged with a type name, so it probably serves more than this cell, and the text it receives may well be a saved format. Expanding before the call means CreateBy sees only the kind of string it would get from a list typed in full.

A plain piece goes through the helper untouched, with its spaces. For 1, 2.5,3 the present code passes Double, then the separator, then 1, then the separator, then 2.5 with its leading space, and so on. Splitting at commas and joining with the same character produces exactly that string. The empty middle piece of 1,,2 also survives as an empty text, so double.Parse still refuses it in validation.

For the repeat form I cut the piece at the asterisk, require exactly two parts, and read the second with int.Parse. The value text is added as it stands, count times, so there is no conversion that could alter its digits. It then meets the same double.Parse in validation as any plain number. That also settles combinations such as 0:1:2*3: the value part is 0:1:2, which is not a number, so validation refuses it and I need no rule for nesting.

The range form needs more care because of binary fractions. With doubles, 0.3 divided by 0.1 comes out just under 3, so 0:0.1:0.3 would lose its last value after rounding down, and three times 0.1 is slightly more than 0.3. A tolerance would hide the first problem but not the second. I prefer to parse with double.Parse, so the accepted number syntax stays the same, and then do the arithmetic in decimal, where 0.1 and 0.3 are exact.

With that choice, 0:0.1:0.3 gives a quotient of exactly 3, and the items are 0, 0.1, 0.2 and 0.3. For 0:0.5:2 the quotient is 4, which gives five items: 0, 0.5, 1, 1.5 and 2. I convert each result back to double before turning it into text, so a decimal such as 1.0 is written as 1. When the end does not fall on a step, the run stops at the last value before it: 0:1:2.5 gives 0, 1, 2.

The decimal cast has a price, which I accept. It keeps about fifteen significant digits, and it throws for values beyond the decimal range, for NaN and for infinities. A run that involves such numbers is refused rather than computed badly. Someone who really needs them can still write the list out, because plain pieces never go through decimal.

The impossible ranges mostly fall out of the arithmetic. A zero step throws on division. A step pointing the wrong way, as in 5:1:0, gives a negative quotient, which I reject explicitly so that it does not quietly produce an empty run. A piece with two or four parts is not a range and is refused too. I do not want to guess a default step for 1:5, since spelling out the step costs two characters and leaves no doubt.

Shorthand also means a few keystrokes can ask for a huge list, which plain typing never could: 0*2000000000 would try to build two billion strings. I cap each shorthand item at 10000 values and check the count before adding anything. The cap does not touch lists written in full, so no list that is accepted now becomes too long. The message takes the number from the same constant, so the two cannot drift apart.

Errors can keep the present style. The helpers throw, and the bare catch in the validation turns that into false and the message. In the parsing, the existing catch returns cell.Value, so a bad shorthand leaves the cell as it was. The comment there credits only CreateBy with throwing, which will no longer be the whole truth, so it needs rewording. The message keeps its present lines and gains the two forms with an example each, plus the limit.

I leave the formatting alone. The StdArrayList holds numbers and nothing about how they were typed, so once 0*3 is stored the cell shows the three zeros joined by commas. Folding regular lists back into shorthand would change how existing data looks on screen, which nobody asks for here. A short comment beside the join is enough to record that this is deliberate.

Tests should pin the mixed case 1,0*3,2, which must validate and parse to the same list as 1,0,0,0,2, and 0:0.1:0.3, which must end in 0.3 and hold four values. They should check that 5:1:0, 0:0:5, 1:5, 0*0 and 0*10001 are refused while 0*10000 passes, and that a failed parse returns the value the cell already holds. Finally, 1, 2.5,3 must still pass and 1,,2 must still fail.

@@ -1,6 +1,7 @@
 /*
  * Handles a comma-separated list of doubles in a grid cell, held as a StdArrayList. IsInputValid
- * accepts null, DBNull, blank text, or text whose every comma-separated piece parses as a double.
+ * accepts null, DBNull, blank text, or text whose every comma-separated piece parses as a double
+ * or is a shorthand: start:step:end for an evenly spaced run, value*count for a repeated value.
  * ParsingFrom turns such text into a StdArrayList, and FormattingTo joins one back into
  * comma-separated text.
  */
@@ -10,12 +11,19 @@
 using Pelretec.SpecTransaction.ValueTypes;
 using Pelretec.FrameWork.BaseType;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Pelretec.SpecTransaction.ValueTypes
 {
     //DLDY:数组(Array)类型数据解析器
     sealed public class PraserForDoubleStdArrayList : ITypePraser
     {
+        private const char RangeMark = ':';
+        private const char RepeatMark = '*';
+
+        // The most numbers one shorthand piece may stand for. Lists written in full have no limit.
+        private const int MaxExpandedCount = 10000;
+
         public Type DimType()
         {
             return typeof(StdArrayList);
@@ -40,10 +48,9 @@
                         return true;
                     }
 
-                    // Each piece must parse on its own, so "1, 2.5,3" passes while "1,,2" fails on
-                    // the empty middle piece.
-                    string[] ss = str.Split(',');
-                    foreach (string s in ss)
+                    // Each piece must parse on its own once shorthand is written out, so "1, 2.5,3"
+                    // and "1,0*3" pass while "1,,2" fails on the empty middle piece.
+                    foreach (string s in ExpandPieces(str))
                     {
                         double.Parse(s);
                     }
@@ -67,10 +74,40 @@
                 sb.AppendLine("num1, num2, num3...");
                 sb.AppendLine();
                 sb.AppendLine("其中，num1、num2等是Double类型值对应的字符串。");
+                sb.AppendLine();
+                sb.AppendLine("每一项也可以使用以下简写：");
+                sb.AppendLine("起始值:步长:终止值，例如 0:0.5:2 等同于 0,0.5,1,1.5,2");
+                sb.AppendLine("数值*个数，例如 0*3 等同于 0,0,0");
+                sb.AppendFormat("每个简写项最多展开为{0}个数。", MaxExpandedCount);
+                sb.AppendLine();
 
                 strMessage = sb.ToString();
                 return false;
             }
+        }
+
+        // Splits the text at its commas and writes every shorthand piece out in full. Other pieces
+        // are returned exactly as typed, whether or not they are numbers.
+        private static List<string> ExpandPieces(string str)
+        {
+            List<string> items = new List<string>();
+            foreach (string piece in str.Split(','))
+            {
+                if (piece.IndexOf(RepeatMark) >= 0)
+                {
+                    AppendRepeat(items, piece);
+                }
+                else if (piece.IndexOf(RangeMark) >= 0)
+                {
+                    AppendRange(items, piece);
+                }
+                else
+                {
+                    items.Add(piece);
+                }
+            }
+
+            return items;
         }
 
         public object ParsingFrom(object obj, DataGridViewCell cell)
@@ -90,17 +127,67 @@
                     return null;
                 }
 
-                str = "Double," + str;
-
-                return StdArrayList.CreateBy(str.Replace(',', '\u0007')); 
+                // CreateBy never sees shorthand, only the type name and the numbers in full.
+                string items = string.Join("\u0007", ExpandPieces(str).ToArray());
+
+                return StdArrayList.CreateBy("Double\u0007" + items);
             }
             catch
             {
-               // When CreateBy throws, the cell keeps the value it already holds.
+               // When a shorthand piece is malformed or CreateBy throws, the cell keeps the value
+               // it already holds.
                return cell.Value;
             }
         }
 
+        // "value*count": the value's text is repeated as typed.
+        private static void AppendRepeat(List<string> items, string piece)
+        {
+            string[] parts = piece.Split(RepeatMark);
+            if (parts.Length != 2)
+            {
+                throw new FormatException();
+            }
+
+            int count = int.Parse(parts[1]);
+            if (count < 1 || count > MaxExpandedCount)
+            {
+                throw new FormatException();
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(parts[0]);
+            }
+        }
+
+        // "start:step:end": the end is included when a step falls on it. The sums are done in
+        // decimal so that 0:0.1:0.3 really ends in 0.3.
+        private static void AppendRange(List<string> items, string piece)
+        {
+            string[] parts = piece.Split(RangeMark);
+            if (parts.Length != 3)
+            {
+                throw new FormatException();
+            }
+
+            decimal start = (decimal)double.Parse(parts[0]);
+            decimal step = (decimal)double.Parse(parts[1]);
+            decimal end = (decimal)double.Parse(parts[2]);
+
+            // A zero step throws here; a step leading away from the end gives a negative number.
+            decimal steps = decimal.Floor((end - start) / step);
+            if (steps < 0 || steps >= MaxExpandedCount)
+            {
+                throw new FormatException();
+            }
+
+            for (int i = 0; i <= steps; i++)
+            {
+                items.Add(((double)(start + i * step)).ToString());
+            }
+        }
+
         public object FormattingTo(object obj, DataGridViewCell cell)
         {
             if (obj is StdArrayList)
@@ -108,6 +195,7 @@
                 StdArrayList al = (StdArrayList)obj;
 
                 StringBuilder sb = new StringBuilder();
+                // The list is always shown in full, even when it was typed as shorthand.
                 // Elements are joined with bare commas, and null or DBNull elements leave an empty
                 // slot: 1, null, 3 gives "1,,3".
                 foreach (object temp in (ArrayList)al)
